The TNT minecart model can only hold the fuse time. Newer game versions also let a TNT minecart carry an explosion power and an explosion speed factor. The model should be able to store both. A cart that sets only one of them must not be treated as empty.

MinecartTnt has two members today: the Minecarts instance and a nullable TntFuse. Its IsEmpty returns true only when both are null. There is no way to describe how strong a TNT minecart's blast is, or how much its speed adds to the blast. The editor and the command generator therefore cannot offer those settings even if they wanted to. The gap belongs to this class alone, because no other minecart type explodes.

I want to follow the pattern the other carts already use. Every optional NBT value is a nullable property, and null means "leave it out". The game stores both values as floats, so I use float? rather than the double? that MinecartFurnace uses for its push fields. That keeps the model aligned with the tag type the generator will eventually write. I considered a single nested options object, but that would break the flat style every sibling class uses and would make IsEmpty depend on another object's emptiness. Two plain properties are simpler.

IsEmpty has to include both new properties. Otherwise a cart that sets only the explosion power would be reported as empty and probably dropped by the caller that nulls out empty vehicle parts. I keep the existing rule that only null counts as unset, so 0 is a real value, and I update the comment to say this for the new fields as well. The generator only emits TntFuse today. It probably still has to be taught to write the two new tags, but that belongs to the function layer and not to this model. Existing callers that set only TntFuse are unaffected.

Here are two examples. With Minecarts null, TntFuse null and ExplosionPower null, IsEmpty gives true, both now and afterwards. With Minecarts null, TntFuse null and ExplosionPower 8, the cart cannot be described at all today; afterwards IsEmpty returns false. A test should pin both of these cases. It should also check that ExplosionSpeedFactor = 0 alone makes IsEmpty false.

@@ -212,13 +212,26 @@
         public int? TntFuse { get; set; }
 
         /// <summary>
-        /// 判斷該物件是否是一個空物件。
-        /// </summary>
-        /// <returns>若物件為空，則回傳 true。</returns>
-        public bool IsEmpty() {
-            // TntFuse = 0 counts as set; only null is unset. Minecarts is tested by reference.
-            return this.Minecarts == null &&
-                this.TntFuse == null;
+        /// 爆炸威力。
+        /// </summary>
+        public float? ExplosionPower { get; set; }
+
+        /// <summary>
+        /// 爆炸速度係數。
+        /// </summary>
+        public float? ExplosionSpeedFactor { get; set; }
+
+        /// <summary>
+        /// 判斷該物件是否是一個空物件。
+        /// </summary>
+        /// <returns>若物件為空，則回傳 true。</returns>
+        public bool IsEmpty() {
+            // TntFuse = 0, ExplosionPower = 0 or ExplosionSpeedFactor = 0 counts as set; only null
+            // is unset. Minecarts is tested by reference.
+            return this.Minecarts == null &&
+                this.TntFuse == null &&
+                this.ExplosionPower == null &&
+                this.ExplosionSpeedFactor == null;
         }
     }
 }
